The four defaulted fields (relationship type, required resource type and the two scheduling flags) always keep their hard-coded values. A route whose resource requirement is not a vendor group, or should not drive job or operation scheduling, cannot say so in its configuration XML. Such a prop is parsed into RouteProperties and then ignored. These values should be settable from the XML like the other fields, keeping today's defaults when no prop is given. Scheduling flags that are neither yes nor no should be ignored rather than passed on.

The constructor parses the configuration XML and collects every direct "prop" child with a non-blank id and value into RouteProperties. It then fills five properties by looking up fixed ids: ItemRelation, ProductConfigurationId, RequirementId, OperationId and ProductionSiteId. RelationshipType, RequiredOperationsResourceType, WillJobSchedulingUseRequirement and WillOperationSchedulingUseRequirement are field initialisers. The class comment says plainly that the XML never sets them. So a configuration that needs a different resource type, or wants a requirement to be ignored by job scheduling, has no way to express it. The matching prop is collected and then thrown away.

The configuration already carries every other value, so the natural place for these overrides is the XML too, keyed by a prop id. I use the field names themselves as the ids, such as "RequiredOperationsResourceType" and "WillJobSchedulingUseRequirement". That makes the mapping obvious and is unlikely to collide with ids the configuration already uses for other purposes. I also considered extra constructor parameters. But the program builds these objects with the three-argument constructor, and a test builds one directly. The values belong to the route configuration rather than to the caller, so I keep the signature unchanged.

Every lookup repeats the same FirstOrDefault expression, and a sixth through ninth copy would be noisy. I pull it into a small private helper that takes the prop id and a fallback. The five existing lookups pass string.Empty, so their behaviour is identical: the first prop wins on duplicates, and a missing id gives an empty string. The new lookups pass the field's current value as the fallback. Because the field initialisers run before the constructor body, that value is still "ResourceGroup", "Vendor" or "Yes" when no prop exists.

RelationshipType and RequiredOperationsResourceType are free text on the receiving side, so I take them as given. The scheduling flags are a yes/no choice. Passing "maybe" or "true" downstream would probably be rejected later and be harder to trace. A second helper therefore trims the value and compares it to "Yes" and "No" ignoring case, and normalises it to exactly "Yes" or "No". Anything else keeps the default. Blank values never reach it, because the loop already drops props with a blank id or value. I extend that loop comment to say that a dropped prop now falls back to the default for these fields rather than always to an empty string. The class comment also changes, since its claim that the XML never sets the defaults stops being true.

Take the XML with a root holding prop id="RequirementId" val="GRP1" and prop id="WillJobSchedulingUseRequirement" val="no". Today the object gets RequiredOperationsResourceGroupId "GRP1" and WillJobSchedulingUseRequirement "Yes". With the override it gets "GRP1" and "No". WillOperationSchedulingUseRequirement stays "Yes", RelationshipType stays "ResourceGroup" and RequiredOperationsResourceType stays "Vendor". Adding prop id="RequiredOperationsResourceType" val="Worker" yields "Worker" where today it is "Vendor". A flag value of "maybe" leaves the flag at "Yes".

Configurations without these prop ids produce exactly what they produce today. Existing callers and the test that constructs the object directly keep compiling and keep getting the same values. The fields stay public and writable, so code that assigns them after construction still wins over the XML. RouteProperties still contains every collected prop, including the new ones, as it does now.

A test should pin down several cases. A configuration without override props keeps all four defaults. A lowercase "no" for each scheduling flag becomes "No", and an unrecognised flag value falls back to "Yes". A resource type override is taken verbatim. With two props for the same override id, the first one wins, matching the existing lookups.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Built from configuration XML whose direct "prop" children carry "id" and "val" attributes;
-    /// the initialised fields are fixed defaults that the XML never sets.
+    /// the initialised fields are defaults that a prop whose id matches the field name may override.
     /// </summary>
     public class ResourceRequirement
     {
@@ -38,7 +38,7 @@
                 var expPropValue = resultElement?.Attribute("val")?.Value.ToString() ?? string.Empty;
 
                 // Props with a blank id or value are dropped, so a lookup for that id falls back
-                // to an empty string.
+                // to an empty string, or to the field's default for the overridable fields.
                 if (!string.IsNullOrWhiteSpace(expPropId) && !string.IsNullOrWhiteSpace(expPropValue))
                 {
                     RouteProperties.Add(new ConfigProperty(expPropId, expPropValue));
@@ -47,13 +47,42 @@
 
             DataAreaId = _dataAreaId;
             RouteId = _routeId;
-            // With duplicate ids the first prop wins; a missing id yields an empty string, never
-            // null.
-            ItemNumber = RouteProperties.FirstOrDefault(o => o.ExpPropId == "ItemRelation")?.ExpPropValue ?? string.Empty;
-            ProductConfigurationId = RouteProperties.FirstOrDefault(o => o.ExpPropId == "ProductConfigurationId")?.ExpPropValue ?? string.Empty;
-            RequiredOperationsResourceGroupId = RouteProperties.FirstOrDefault(o => o.ExpPropId == "RequirementId")?.ExpPropValue ?? string.Empty;
-            RouteOperationId = RouteProperties.FirstOrDefault(o => o.ExpPropId == "OperationId")?.ExpPropValue ?? string.Empty;
-            ProductionSiteId = RouteProperties.FirstOrDefault(o => o.ExpPropId == "ProductionSiteId")?.ExpPropValue ?? string.Empty;
+            // A missing id yields an empty string, never null.
+            ItemNumber = GetPropertyValue("ItemRelation", string.Empty);
+            ProductConfigurationId = GetPropertyValue("ProductConfigurationId", string.Empty);
+            RequiredOperationsResourceGroupId = GetPropertyValue("RequirementId", string.Empty);
+            RouteOperationId = GetPropertyValue("OperationId", string.Empty);
+            ProductionSiteId = GetPropertyValue("ProductionSiteId", string.Empty);
+
+            // Optional overrides of the defaults; without a matching prop the default stays.
+            RelationshipType = GetPropertyValue("RelationshipType", RelationshipType);
+            RequiredOperationsResourceType = GetPropertyValue("RequiredOperationsResourceType", RequiredOperationsResourceType);
+            WillJobSchedulingUseRequirement = GetYesNoPropertyValue("WillJobSchedulingUseRequirement", WillJobSchedulingUseRequirement);
+            WillOperationSchedulingUseRequirement = GetYesNoPropertyValue("WillOperationSchedulingUseRequirement", WillOperationSchedulingUseRequirement);
+        }
+
+        private string GetPropertyValue(string propId, string fallback)
+        {
+            // With duplicate ids the first prop wins.
+            return RouteProperties.FirstOrDefault(o => o.ExpPropId == propId)?.ExpPropValue ?? fallback;
+        }
+
+        private string GetYesNoPropertyValue(string propId, string fallback)
+        {
+            // Only "Yes" or "No" (any case) is accepted; anything else keeps the fallback.
+            var value = GetPropertyValue(propId, fallback).Trim();
+
+            if (string.Equals(value, "Yes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+
+            if (string.Equals(value, "No", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+
+            return fallback;
         }
     }
 }
